Loading a row into a tbSitePage that already holds data can leave a mix of two rows. When a column in the new row is null, the object keeps whatever it held before, so a page can show another page's template or stay enabled when its own Enable column is null.

After a load, every column should reflect the row just read. A null column should give the value a new object starts with: zero, an empty string or false. For InputTime that means the local time of the load. Non-null columns should load as they do today.

SetValues currently guards each of the sixteen columns with its own test: if the column is not DBNull, the backing field is assigned from the reader. There is no other branch, so a null column means no assignment at all. The comment above those lines says as much: the field keeps its current value. That is harmless on a fresh instance, because the current value is still the constructor's default. It is wrong on an instance that already carries a row, because then the current value belongs to some other record, or to an older state of the same one.

Take an object whose _HeadTemplate is "A" and whose _Enable is true, and load a row where both columns are null. Under the present lines both tests fail, nothing is assigned, and the object still has "A" and true, next to a new ID and Title from the row. With a conditional assignment, _HeadTemplate becomes "" and _Enable becomes false. If the row instead carries "B" and true, the old and new lines agree: both read the values through GetString and GetBoolean.

The mixture is hard to notice from outside. The fields are assigned directly, without AddModified, so a leftover value is not reported as a change by this method, and nothing marks it as foreign to the row. A false Enable and a null Enable also ought to behave alike after a load, yet today a null one can come out true purely because of what the object held earlier. I have no evidence of how often instances are reused. Most loads probably build a new object per row, but the method is public and accepts any instance.

I want every load to assign every field, so each line becomes a choice between a default and the reader's value. The defaults follow what the constructor already leaves in place: "" for strings, false for the two bools, 0 for _ID, and likewise 0 for _ColumnID. I considered clearing all the fields first and then keeping the guarded reads. That would also remove the stale values, but if a read threw partway through, columns not yet reached would already be wiped. Deciding column by column leaves the unreached ones as they were, just as now. The price is that the defaults are written in two places, so the constructor comment should tell the next maintainer to keep them in step.

InputTime needs separate thought, since its default is a moment and not a constant. The constructor gives it the local time at which the object is built. For a null InputTime I use DateTime.Now at load, which is the nearest equivalent for an object being filled again. On a fresh instance this shifts the value from construction time to load time. When the object is built just before the row is read, the gap is tiny, but it is a real difference and callers should know of it. DateTime.MinValue would be repeatable, but it would give freshly loaded objects a date they never get today.

One boundary deserves a check: a reader that does not supply all sixteen columns. What happens then depends on Field.IsDBNull, which comes from the data library. If it throws for an absent column, such a load fails both before and after this work. If it answers true, an absent column will now take its default where a reused object previously kept its value. Any code that deliberately tops up an existing object from a narrower query would have to be looked at, though I consider that an unlikely use.

No signature changes, and the reader is still consulted in the same order with the same typed getters. The comments do need attention. The one inside SetValues describes the old behaviour outright and has to be rewritten, and the summaries of the class and its backing fields should say that a load covers all columns, nulls included.

A test should fill an object with non-default values, load a row in which every column is null, and expect 0, "", false and an InputTime between two clock readings taken around the call. A second should load a fully populated row and expect exactly its values. A third should load a populated row and then a partly null one into the same object, and confirm that nothing from the first survives. Repeating the all-null load on a new object would pin down that its strings, numbers and bools come out as they always have.

@@ -4,8 +4,8 @@
  * and a short description. Two bools, Flag and Enable, follow, and then an input time. The nested
  * class holds a static Field for each column. GetFields and GetValues hand the Entity base class
  * the columns and their values in matching order, and SetValues loads the fields from an
- * IDataReader. Setters pass their Field to AddModified before storing, while the constructor and
- * SetValues assign the fields without it.
+ * IDataReader, giving null columns their default. Setters pass their Field to AddModified before
+ * storing, while the constructor and SetValues assign the fields without it.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
 	{
 		#region Private
 		/// <summary>
-		/// Backing fields. The column values live here, and SetValues assigns them directly, so
-		/// loading a row does not go through AddModified.
+		/// Backing fields. The column values live here, and SetValues assigns all of them directly
+		/// on every load, so loading a row does not go through AddModified.
 		/// </summary>
 		protected int	_ID;
 		protected int	_ColumnID;
@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Every string column starts as "", both bools start false and _ID keeps its default of 0.
 		/// InputTime takes the local time when the object is built. Because the fields are set
-		/// directly, nothing here goes through AddModified.
+		/// directly, nothing here goes through AddModified. SetValues uses the same defaults for
+		/// null columns, so a default changed here must be changed there too.
 		/// </summary>
 		public tbSitePage()
 		{
@@ -304,25 +305,26 @@
 
 		public override void SetValues(IDataReader reader)
 		{
-			// Each column is read only when it is not DBNull. Otherwise the field keeps its
-			// current value, so on a fresh instance a null HeadTemplate stays "" and a null Flag
-			// stays false.
-			if(!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if(!_.ColumnID.IsDBNull(reader)) _ColumnID = _.ColumnID.GetInt32(reader);
-			if(!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if(!_.PageTitle.IsDBNull(reader)) _PageTitle = _.PageTitle.GetString(reader);
-			if(!_.PageKeyword.IsDBNull(reader)) _PageKeyword = _.PageKeyword.GetString(reader);
-			if(!_.PageDescription.IsDBNull(reader)) _PageDescription = _.PageDescription.GetString(reader);
-			if(!_.HeadTemplate.IsDBNull(reader)) _HeadTemplate = _.HeadTemplate.GetString(reader);
-			if(!_.MainMenuTemplate.IsDBNull(reader)) _MainMenuTemplate = _.MainMenuTemplate.GetString(reader);
-			if(!_.SearchEngenTemplate.IsDBNull(reader)) _SearchEngenTemplate = _.SearchEngenTemplate.GetString(reader);
-			if(!_.ChildMenuTemplate.IsDBNull(reader)) _ChildMenuTemplate = _.ChildMenuTemplate.GetString(reader);
-			if(!_.TailTemplate.IsDBNull(reader)) _TailTemplate = _.TailTemplate.GetString(reader);
-			if(!_.PageURL.IsDBNull(reader)) _PageURL = _.PageURL.GetString(reader);
-			if(!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-			if(!_.Flag.IsDBNull(reader)) _Flag = _.Flag.GetBoolean(reader);
-			if(!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if(!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+			// Every field is assigned on every load. A DBNull column gets the constructor's
+			// default instead of keeping its current value, so an instance that already held a
+			// row carries nothing over from it. A null InputTime becomes the local time of the
+			// load.
+			_ID = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+			_ColumnID = _.ColumnID.IsDBNull(reader) ? 0 : _.ColumnID.GetInt32(reader);
+			_Title = _.Title.IsDBNull(reader) ? "" : _.Title.GetString(reader);
+			_PageTitle = _.PageTitle.IsDBNull(reader) ? "" : _.PageTitle.GetString(reader);
+			_PageKeyword = _.PageKeyword.IsDBNull(reader) ? "" : _.PageKeyword.GetString(reader);
+			_PageDescription = _.PageDescription.IsDBNull(reader) ? "" : _.PageDescription.GetString(reader);
+			_HeadTemplate = _.HeadTemplate.IsDBNull(reader) ? "" : _.HeadTemplate.GetString(reader);
+			_MainMenuTemplate = _.MainMenuTemplate.IsDBNull(reader) ? "" : _.MainMenuTemplate.GetString(reader);
+			_SearchEngenTemplate = _.SearchEngenTemplate.IsDBNull(reader) ? "" : _.SearchEngenTemplate.GetString(reader);
+			_ChildMenuTemplate = _.ChildMenuTemplate.IsDBNull(reader) ? "" : _.ChildMenuTemplate.GetString(reader);
+			_TailTemplate = _.TailTemplate.IsDBNull(reader) ? "" : _.TailTemplate.GetString(reader);
+			_PageURL = _.PageURL.IsDBNull(reader) ? "" : _.PageURL.GetString(reader);
+			_ShortDesc = _.ShortDesc.IsDBNull(reader) ? "" : _.ShortDesc.GetString(reader);
+			_Flag = _.Flag.IsDBNull(reader) ? false : _.Flag.GetBoolean(reader);
+			_Enable = _.Enable.IsDBNull(reader) ? false : _.Enable.GetBoolean(reader);
+			_InputTime = _.InputTime.IsDBNull(reader) ? DateTime.Now : _.InputTime.GetDateTime(reader);
 		}
 		#endregion
 
